ECB mode always pads: encryption puts padding on the data and decryption strips it, both in one call and when streaming. Data that is already a whole number of 8-byte blocks, and was agreed to travel unpadded, cannot be exchanged this way. Let whoever constructs the cipher choose ECB without padding. Output must then be as long as the input, and input that does not end on a block boundary must be rejected with a CryptoLibException. Clones keep the choice and the printed description mentions it. Existing constructor calls, the shared instances, OFB and CFB must behave as they do now.

The cipher decides about padding in exactly one place. usePadding returns mode == 0, so ECB always pads and the two gamming modes never do. Nothing a caller passes in can influence that. The constructor takes a mode and a flag for storing the default DKE, and neither of them says anything about how the data is framed.

That is fine for free-length messages, but ECB is also the mode people use for data that is blocks to begin with: wrapped key material, fixed records, a peer that sends raw blocks. For those, Encrypt produces something the other side does not expect, because it passes AddPadding(data) to Crypt, and Decrypt passes the plain blocks through DelPadding, which treats the final bytes as padding although they are real data.

Take 16 bytes in ECB. Under the present lines they go through addPadding with a block size of 8, which probably appends a full extra block, so 24 bytes come out. In the other direction, 16 bytes of unpadded ciphertext decrypt correctly inside Crypt and are then handed to DelPadding, which probably either rejects them or cuts off good bytes, depending on what the last byte happens to be. Neither result helps a caller whose format says 16 in and 16 out.

A caller could call Crypt directly for a single buffer, since Encrypt and Decrypt are the ones that wrap it in the padding helpers. That does not help code that holds the object as a general cypher, and it does nothing for streaming, where FinalCypher pads or strips the tail itself. So the choice has to belong to the object and be respected by every path.

I make it a third constructor argument stored in a readonly field. The alternative the class itself suggests is a public mutable field like mode or iv, but ECB and its siblings are static instances that ObjectToken registers by OID. A switch that can be flipped on one of those would change the framing for everybody else using it. With a readonly field the only way to get unpadded ECB is to build an instance for it.

The existing two-argument constructor stays and forwards true, so every current construction keeps padding. I prefer a separate overload to a default argument on the old one, because assemblies already compiled against the two-argument signature keep finding it. Clone has to pass the new flag as well. Otherwise a clone of an unpadded cipher would quietly start padding again, which would be hard to track down.

Another tempting route is a new mode number for unpadded ECB. I reject it because mode does more than select padding: it indexes Constants.cypherModesName in Print, and engines are chosen by it. The algorithm here is the same ECB, so a value beside the mode describes it better than a new mode does.

With the flag in place, usePadding becomes mode == 0 && m_padding, and most of the behaviour follows. The padding helpers already pass data through when padding is not in use, as they do for OFB and CFB. In InitCypher the second BlockStream argument is (!encrypt) && usePadding(), so it turns false for unpadded decryption. That is right, since no padding has to be found in the last block. The comment there claims the argument is true whenever ECB decrypts, so it needs correcting.

What does not follow by itself is the length rule. OFB and CFB can take any length, but ECB without padding has no meaning for a partial block, and I do not want to depend on what the engine does with leftover bytes. So checkWholeBlocks throws when the length modulo s_blockSize is not zero, and only for unpadded ECB. Encrypt and Decrypt call it before Crypt. With 16 bytes the remainder is 0 and 16 bytes go straight to Crypt; with 20 bytes the remainder is 4 and the caller gets a CryptoLibException ending in "Error block length: 20". Padded ECB never reaches the throw, so its treatment of odd lengths stays as it is.

I use the message-only form of the exception, which FinalCypher already uses for an uninitialised cypher. A numeric code would have to mean something to callers who test for it, and I would rather not attach a new meaning to an existing one. The type name goes in front of the text so that the message says which cipher refused the data.

Streaming needs the most care. The total length is not known until the end, so the check belongs in FinalCypher and looks at the tail. If 20 bytes are fed in, ProcessCypher probably returns the first 16 and the tail holds 4, so FinalCypher throws and reports 4, not 20. The caller has by then received output for the complete blocks, which cannot be avoided in a stream. The number reported is the unfinished remainder, and a comment says so.

For a stream that does end cleanly, the tail is probably empty, and I skip the engine in that case instead of asking it to process zero bytes. If BlockStream does keep a complete block back, the length is still a multiple of 8 and that block is processed normally, so the code does not depend on which of the two happens. The engine reference is cleared before the check, so a stream that ended inside a block cannot be continued by mistake; InitCypher has to be called again, as after any normal finish. I put this in a separate FinalWholeBlocks so that the existing encrypt and decrypt branches stay untouched.

Print gets a short " no padding" for the unpadded case, because two ECB ciphers that produce different lengths should not describe themselves identically. The encoded parameters and the OID carry no sign of the choice, and I leave that alone: the format is shared with other parties, who have to agree on framing separately. The comment on the field states this. For OFB and CFB the flag has no effect at all, since every test of it also requires mode 0.

Tests should pin a round trip of 16 bytes through Encrypt and Decrypt on an unpadded ECB instance, with both results 16 bytes long, and the same data streamed in uneven pieces giving identical bytes. They should also check that 20 bytes are refused by Encrypt, by Decrypt and by FinalCypher, that ProcessCypher throws after that last refusal, and that a clone still refuses them. An equality check between the two-argument constructor and the three-argument one given true guards the existing behaviour, and an OFB instance built with false should still accept 20 bytes.

@@ -4,7 +4,8 @@
  * built, the DKE is first expanded into a 128-entry S-box by dke2sbox. Crypt, Encrypt and Decrypt
  * process a whole buffer in one call. For streaming, InitCypher is followed by any number of
  * ProcessCypher calls and then FinalCypher, which finishes the BlockStream tail. Padding applies
- * only to ECB, and OFB and CFB need iv set beforehand by Decode or GenerateKey.
+ * only to ECB and can be switched off in the constructor, in which case the data has to be a whole
+ * number of blocks. OFB and CFB need iv set beforehand by Decode or GenerateKey.
  */
 using System;
 using System.Text;
@@ -46,6 +47,13 @@
         /// leave it out in that case.
         /// </summary>
         protected internal bool m_storeDefaultDke = false;
+        /// <summary>
+        /// When false, ECB neither adds nor strips padding and accepts only whole blocks; OFB and
+        /// CFB never pad, so they ignore it. Neither the OID nor the encoded parameters carry this
+        /// choice, so both sides have to agree on it separately. It is fixed at construction
+        /// because the static instances below are shared.
+        /// </summary>
+        protected internal readonly bool m_padding = true;
         protected internal Utils.BlockStream blockStream = null;
         /// <summary>
         /// Set by InitCypher so that FinalCypher knows whether to pad the tail before processing it
@@ -64,16 +72,31 @@
         public static Gost28147Cypher OFBOptDke = new Gost28147Cypher(2, false);
         public static Gost28147Cypher CFBOptDke = new Gost28147Cypher(3, false);
 
+        /// <summary>
+        /// Creates a cipher that pads in ECB mode.
+        /// </summary>
         public Gost28147Cypher(int _mode, bool storeDefaultDke)
+            : this(_mode, storeDefaultDke, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cipher with a choice of padding. With padding set to false, ECB output is
+        /// exactly as long as the input, and input that does not end on a block boundary makes
+        /// Encrypt, Decrypt and FinalCypher throw.
+        /// </summary>
+        public Gost28147Cypher(int _mode, bool storeDefaultDke, bool padding)
         {
             mode = _mode;
             m_storeDefaultDke = storeDefaultDke;
+            m_padding = padding;
         }
 
         public override Object Clone()
         {
-            // Copies only the mode and the DKE-storing flag; iv and dke start from their defaults.
-            return new Gost28147Cypher(mode, m_storeDefaultDke);
+            // Copies only the mode, the DKE-storing flag and the padding choice; iv and dke start
+            // from their defaults.
+            return new Gost28147Cypher(mode, m_storeDefaultDke, m_padding);
         }
 
         /// <summary>
@@ -151,6 +174,10 @@
         {
             buf.Append("GOST28147 ");
             buf.Append(Constants.cypherModesName[mode]);
+            if (useWholeBlocks())
+            {
+                buf.Append(" no padding");
+            }
             if ((mode == 2) || (mode == 3))
             {
                 buf.Append(" IV:");
@@ -195,14 +222,18 @@
 
         public virtual byte[] Encrypt(byte[] data, byte[] key)
         {
-            // In ECB, addPadding is given the 8-byte block size before encryption; OFB and CFB
-            // pass the data straight through.
+            // Only ECB without padding is limited to whole blocks; every other case passes.
+            checkWholeBlocks(data);
+            // In ECB, addPadding is given the 8-byte block size before encryption; OFB, CFB and
+            // ECB without padding pass the data straight through.
             return Crypt(AddPadding(data), key, true);
         }
 
         public virtual byte[] Decrypt(byte[] data, byte[] key)
         {
-            // Padding is stripped after decryption, which reverses the order used in Encrypt.
+            checkWholeBlocks(data);
+            // Padding, where it is used, is stripped after decryption, which reverses the order
+            // used in Encrypt.
             return DelPadding(Crypt(data, key, false));
         }
 
@@ -247,8 +278,8 @@
                     }
                 default: throw new CryptoLibException(103, this.GetType()?.ToString() +":Error mode");
             }
-            // The second argument is true only when decrypting in ECB, the one case where
-            // FinalCypher strips padding from the tail.
+            // The second argument is true only when decrypting in ECB with padding, the one case
+            // where FinalCypher strips padding from the tail.
             blockStream = new Utils.BlockStream(s_blockSize, (!encrypt) && usePadding());
         }
 
@@ -276,6 +307,13 @@
             if (cypher == null || blockStream == null)
             {
                 throw new CryptoLibException("Gost28147Cypher not initialized while FinalCypher");
+            }
+
+            // Without padding both directions end the same way, and an ECB stream has to stop on a
+            // block boundary.
+            if (useWholeBlocks())
+            {
+                return FinalWholeBlocks();
             }
 
             // Encryption pads the tail and then processes it, while decryption processes it and
@@ -293,6 +331,25 @@
             // With the engine dropped, any further ProcessCypher or FinalCypher call throws until
             // InitCypher runs again.
             cypher = null;
+            return blockStream.tail;
+        }
+
+        /// <summary>
+        /// Finishes an ECB stream that uses no padding. Returns whatever whole blocks are still in
+        /// the tail, which may be an empty array.
+        /// </summary>
+        private byte[] FinalWholeBlocks()
+        {
+            // The engine is dropped before the check, so a stream that stopped inside a block
+            // cannot be carried on without a new InitCypher.
+            Gost28147 engine = cypher;
+            cypher = null;
+            // The length in the error is that of the unfinished tail, not of the whole stream.
+            checkWholeBlocks(blockStream.tail);
+            if (blockStream.tail.Length > 0)
+            {
+                engine.processBuffer(blockStream.tail, 0, blockStream.tail.Length);
+            }
             return blockStream.tail;
         }
 
@@ -348,8 +405,29 @@
 
         protected internal bool usePadding()
         {
-            // Only ECB pads; OFB and CFB keep the data length.
-            return mode == 0; // ECB
+            // Only ECB pads, and only if padding was not switched off; OFB and CFB keep the data
+            // length.
+            return mode == 0 && m_padding; // ECB
+        }
+
+        /// <summary>
+        /// True for ECB with padding switched off, the only case where the data length must be a
+        /// multiple of the block size.
+        /// </summary>
+        protected internal bool useWholeBlocks()
+        {
+            return mode == 0 && !m_padding; // ECB
+        }
+
+        /// <summary>
+        /// Throws if whole blocks are required and data ends inside one; otherwise does nothing.
+        /// </summary>
+        protected internal void checkWholeBlocks(byte[] data)
+        {
+            if (useWholeBlocks() && (data.Length % s_blockSize) != 0)
+            {
+                throw new CryptoLibException(this.GetType()?.ToString() + ":Error block length: " + data.Length.ToString());
+            }
         }
     }
 }
